Every method that turns a list into a comma, quoted comma or bar string grows its result by string concatenation, so each item recopies all the text before it and the cost climbs with the square of the list length. The same loop, with the same separator check, is also written out four times, and a correction to one can miss the others. We want joining to stay cheap for long lists and the separator rule to live in one place. The text produced for any list must stay exactly as it is, including lists with empty entries.

The four joiners all have the same shape. Each starts from string.Empty, walks the list, adds a separator if the text so far passes NotEmpty, then adds the item. They differ only in the separator, a comma or a bar, and in how an item becomes text: as it is, wrapped in single quotes, or through ToString for the integers.

The cost comes from result += on a string. Strings are immutable, so every such step allocates a new string and copies everything built so far. After the first item there are two of these steps per item, one for the separator and one for the item. For a thousand six-digit ids the final text is 6,999 characters, but getting there copies something like seven million. The job data service passes lists of job ids through ToCommaString, and those are the lists most likely to grow.

The obvious replacement is string.Join, and it would be wrong here. It places separators by position, while the present loops place them by whether any text exists yet. For ["", "a"] the present ToCommaString adds nothing for the first item, finds the text still empty at the second, skips the comma and returns "a". string.Join would return ",a". Crew and filter lists from settings go through this method, so an extra leading comma could reach code that has never had to deal with one.

So I keep the rule and change only how the text is accumulated. One private generic method, Join, takes the list, the separator and a function that formats an item, and appends to a StringBuilder. The four public methods become single calls to it. Their names and signatures do not move, so both the extension form and the static form that callers use still compile and still pick the string or the integer overload as before.

The one awkward point is that NotEmpty works on a string, not on a builder. Calling builder.ToString() before every item would bring back the copying I am trying to remove. What saves this is that the answer can only flip once: text that counts as not empty still counts as not empty after more is appended. I therefore hold the answer in a flag, hasText, ask NotEmpty after an item only while the flag is false, and stop asking once it turns true.

I could test builder.Length > 0 instead, which is simpler, but that assumes NotEmpty means nothing more than a non-empty string. It probably does, yet it might also reject text made only of blanks, and then [" ", "a"] would gain a comma it does not have today. Asking NotEmpty itself gives the present answer under either reading. The price is a few small ToString calls when a list opens with entries that leave the text empty, which is negligible in ordinary lists.

Tracing ["a", "b"] through ToCommaString: today the text goes from empty to "a", then "a,", then "a,b". In the new loop hasText is false for the first item, so "a" is appended alone and the flag turns true; the second item gets the comma first and the result is again "a,b". For ["", "a"], the flag is still false after the empty item, no comma goes in, and the result is "a" as before. For ["a", "", "b"] both give "a,,b", because the flag stays true past the empty entry in the middle.

The quoted form needs its own look, because its items are never empty once formatted. An empty string becomes a pair of quotes, so the text is not empty after the first item whatever that item holds, and ["", "x"] gives '','x' both now and afterwards. This works only because the check runs on the formatted text rather than on the raw item, so Join has to call format before it asks NotEmpty. The quoting itself stays as it is, with no escaping, and I keep the comment that says so next to the lambda that does it.

Null handling should not shift either. A null list throws from the foreach today; Join also runs foreach directly over the list, so the exception is still a NullReferenceException, only raised one call deeper. Going through Select on the list would have turned it into an ArgumentNullException, which is one reason I pass a formatting function instead of a projected sequence. A null string inside a list adds nothing under either concatenation or Append, and in the quoted form it still yields an empty pair of quotes.

For integers I keep item.ToString() as the formatter rather than relying on an Append overload, so the digits and any minus sign come from the same call as today. An empty list returns an empty string from the builder, matching the string.Empty the loops return now.

Two imports come with this: System for Func and System.Text for StringBuilder. The opening comment says the joiners build their text by repeated concatenation, which stops being true, so it has to describe the shared loop instead. The remark about the separator depending on the text built so far moves to Join, since that is where the rule now lives. I leave the splitters alone: each call splits its input once, so they do not have this cost.

Tests should pin the exact text rather than the speed. The useful cases are an empty list, a single item, ["a", "b"], a leading empty entry, an empty entry in the middle, and a null entry, for both the comma and bar joiners. The quoted joiner needs a leading empty entry of its own, and the integer joiner needs a negative number. A null list should still throw NullReferenceException. All of these should pass against the present loops as well, which makes them a fair check that only the way of building the text has changed.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that join lists into comma-separated, quoted comma-separated or bar-separated
- * strings, and split such strings back into lists. The joiners build the text by repeated
- * concatenation. The splitters return a new empty list for input that NotEmpty rejects.
+ * strings, and split such strings back into lists. The joiners share one loop that appends to a
+ * StringBuilder. The splitters return a new empty list for input that NotEmpty rejects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DalvaNex.Client.Helpers
 {
@@ -13,61 +15,24 @@
         #region To Comma/Bar String
         public static string ToCommaString(this List<string> list)
         {
-            var result = string.Empty;
-            foreach (var item in list)
-            {
-                // Whether a separator goes in depends on the text built so far, as judged by
-                // NotEmpty, not on the item's position; for example ["a", "b"] gives "a,b". A null
-                // list throws from the foreach.
-                if (result.NotEmpty())
-                {
-                    result += ",";
-                }
-                result += item;
-            }
-            return result;
+            return Join(list, ",", item => item);
         }
 
         public static string ToQuotedCommaString(this List<string> list)
         {
-            var result = string.Empty;
-            foreach (var item in list)
-            {
-                if (result.NotEmpty())
-                    result += ",";
-                // Each item is wrapped in single quotes with no escaping, so ["x", "y"] gives
-                // 'x','y'.
-                result += "\'" + item + "\'";
-            }
-            return result;
+            // Each item is wrapped in single quotes with no escaping, so ["x", "y"] gives
+            // 'x','y'.
+            return Join(list, ",", item => "\'" + item + "\'");
         }
         
         public static string ToBarString(this List<string> list)
         {
-            var result = string.Empty;
-            foreach (var item in list)
-            {
-                if (result.NotEmpty())
-                {
-                    result += "|";
-                }
-                result += item;
-            }
-            return result;
+            return Join(list, "|", item => item);
         }
 
         public static string ToCommaString(this List<int> list)
         {
-            var result = string.Empty;
-            foreach (var item in list)
-            {
-                if (result.NotEmpty())
-                {
-                    result += ",";
-                }
-                result += item.ToString();
-            }
-            return result;
+            return Join(list, ",", item => item.ToString());
         }
         #endregion
 
@@ -109,5 +74,31 @@
             return result;
         }
         #endregion
+
+        #region Shared Join
+        // Builds the text for all the joiners. Whether a separator goes in depends on the text
+        // built so far, as judged by NotEmpty, not on the item's position: ["a", "b"] gives "a,b",
+        // but ["", "a"] gives "a". A null list throws from the foreach.
+        private static string Join<T>(List<T> list, string separator, Func<T, string> format)
+        {
+            var builder = new StringBuilder();
+            var hasText = false;
+            foreach (var item in list)
+            {
+                if (hasText)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(format(item));
+                // Text that is not empty stays so as more is appended, so NotEmpty is asked only
+                // until it first says yes.
+                if (!hasText)
+                {
+                    hasText = builder.ToString().NotEmpty();
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
